Contact exports often put line breaks inside quoted fields, for example a two-line street address or multi-line notes. The importer reads one physical line per record, so such a record is cut in two. The first half has a quote that never closes, and the import stops at that row. Later rows are never read, yet the dialog still closes as if all went well. A quoted header title that wraps onto a second line breaks the column list in the same way. Quoted fields that span several lines should import as one value, with their line breaks kept.

Today both readers of the file work on single physical lines. FillSource calls reader.ReadLine() once and passes the result to SafeSplit to get the column titles. buttonOk_Click skips one line, then loops on ReadLine until it gets null or an empty line, and splits each line as a complete record. Nothing joins a line to the one after it, so a record is assumed never to contain a line break.

That assumption fails for delimited files written by spreadsheets and mail clients. Any field that holds a line break, such as an address with a second line, a notes field, or a wrapped column title, is written as a quoted field. The break appears literally inside the quotes. ReadLine ends the string at that break, so the text given to SafeSplit opens a quoted field and never closes it.

The effect shows clearly on a small example with separator ';'. Take a data record written as "Smith";"12 Main St, then a line break, then Apt 4";Paris. The first physical line is "Smith";"12 Main St. SafeSplit takes the quoted Smith, whose closing quote at index 6 is followed by the separator, and then meets the opening quote at index 8. It looks for a later quote from index 9, finds none and throws a FormatException. The surrounding handler probably catches it, so every row after this one is silently not imported. The second physical line, Apt 4";Paris, would have been split as another record anyway, with a stray quote in its first field.

What I want is a record reader. It takes the line just read and, while that text ends inside an open quoted field, appends the next physical line to it. The joined text then goes to SafeSplit unchanged. SafeSplit already searches the whole string with IndexOf, so a line break inside quotes is just another character to it. Under the new code the example becomes one string, "Smith";"12 Main St, a newline, Apt 4";Paris. The second quoted field now finds its closing quote right before ';' and the row splits into three fields: Smith, the two-line address, and Paris.

The key question is how to decide that a line ends inside an open quote. The obvious shortcut is counting quotes and treating an odd total as open. It disagrees with SafeSplit, which keeps quotes inside unquoted fields as they are. A record like O"Neil;Paris has one quote, so a parity test would wrongly pull the next row into it. SafeSplit itself splits that line without complaint. So the check has to walk the line with SafeSplit's own rules. A field is quoted only when its first character is a quote. It closes only at a quote that has an odd number of quotes before it, the opening one included, and that is followed by the separator or the end of the string. I put this into a private EndsInOpenQuote that uses the same index arithmetic as SafeSplit but returns true or false instead of building fields. For O"Neil;Paris it sees 'O', jumps to the separator at index 6, finds no further separator after 'P', and returns false.

I considered another route: call SafeSplit, catch the FormatException and retry with the next line appended. That cannot tell a missing closing quote from a missing separator after a closing quote, except by comparing message texts. I would rather not build control flow on those. A separate predicate keeps SafeSplit exactly as it is, so every line that splits today splits the same way.

The joining lives in a second helper, CompleteRecord(reader, line, separator). It returns null for a null line, and the empty-file path in FillSource still fails on line.IndexOf just as before. The file can end while a quote is still open, for example because of a stray quote near the end. In that case the helper returns what it has, and SafeSplit throws for the missing end of quote just as it does today on the single bad line. Rows before it are imported, as they are now. Lines are joined with Environment.NewLine rather than a bare newline. ReadLine strips both CR and LF, and this is a Windows desktop program, so multi-line values should probably keep the platform's line break when shown later.

Blank lines need care. buttonOk_Click stops at the first empty line, and I keep that for lines that start a record. A blank line inside a quoted field is different: it belongs to the value. CompleteRecord appends continuation lines whether they are empty or not. So "a, an empty line, b";x becomes one record whose first field holds a, two line breaks, and b, followed by x. The loop's empty-line test only ever sees the first physical line of each record.

For the header, FillSource still chooses the separator from the first physical line. If that line contains no ';', it falls back to ','. Only then does it complete the record, because EndsInOpenQuote needs the separator to recognise a closing quote. A wrapped title almost always has enough of the header before the break to show the separator, so detection from the first line is still reasonable. buttonOk_Click must skip the same header the window used to build its Relation list. It completes the header record with the separator FillSource left in _separator and then reads the first data line. Otherwise, with a wrapped title, the second half of the header would be imported as a contact.

Nothing else changes for callers. AddressBookWindow still only sets File and shows the dialog. The Relation pairs, the Fields order and the ImportPeron mapping are untouched. A file with no line breaks inside quotes goes through EndsInOpenQuote once per line, gets false, and reaches SafeSplit with exactly the same string as today.

The comments have to follow. The summary at the top speaks of the header line and of data lines, and SafeSplit's doc says it splits one line. Both should say record and mention the joined line breaks. The FillSource summary should state that a wrapped header is joined before splitting. The comment above the import loop should say that its empty-line stop applies only where a record starts.

Rescanning the joined string after each appended line is quadratic in the number of lines of one record. Records are a handful of lines, except when a stray quote makes one run to the end of the file. That file would have stopped the import today as well, so I accept the cost rather than keep extra scanning state.

A test should pin several things down. The Smith example must give three fields, with Environment.NewLine inside the second. O"Neil;Paris followed by another row must give two separate records. A quoted field containing an empty line must not end the import. A header with a wrapped quoted title must produce one Relation per column and must not produce a contact from its second half. Finally, a record whose quote never closes before the end of the file must still end in SafeSplit's missing-quote exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the user map the columns of a delimited text file onto contact fields and then imports each
  * data row as a person into the OleDb database. When the window loads, FillSource reads the header
- * line of File, picks ';' or ',' as the separator and pairs each column title with a suggested
+ * record of File, picks ';' or ',' as the separator and pairs each column title with a suggested
  * field in a Relation. The user edits those pairs through the DataSource bound as DataContext. On
- * OK, buttonOk_Click splits each data line with SafeSplit, builds a person with ImportPeron from
- * the edited pairs, and inserts it unless the database reports it already exists.
+ * OK, buttonOk_Click splits each data record with SafeSplit, builds a person with ImportPeron from
+ * the edited pairs, and inserts it unless the database reports it already exists. A record is one
+ * line, or several when a quoted field holds line breaks; CompleteRecord joins those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Splits one line into fields. A separator directly at the read position yields an empty
-        /// field, and a trailing separator adds no final empty field. An unquoted field runs to the
-        /// next separator and keeps any quotes inside it.
+        /// Splits one record into fields. A record joined by CompleteRecord may hold line breaks
+        /// inside quoted fields, and they are kept in the field. A separator directly at the read
+        /// position yields an empty field, and a trailing separator adds no final empty field. An
+        /// unquoted field runs to the next separator and keeps any quotes inside it.
         /// </summary>
         private string[] SafeSplit(string s, char separator)
         {
@@ -177,7 +179,82 @@
         }
 
         /// <summary>
-        /// Fills _dataSource.Source with one Relation per header column. Any exception, including
+        /// Tells whether s ends inside a quoted field, using the same rules as SafeSplit: a field
+        /// is quoted only when its first character is a quote, and it closes only at a quote that
+        /// has an odd number of quotes before it and is followed by the separator or the end of s.
+        /// Quotes inside an unquoted field are ignored.
+        /// </summary>
+        private bool EndsInOpenQuote(string s, char separator)
+        {
+            int strlen = s.Length;
+            int i = 0;
+            while (i < strlen)
+            {
+                if (s[i] == '"')
+                {
+                    int a = i+1;
+                    int s1 = 1;
+                    int end = -1;
+                    while (a <= strlen)
+                    {
+                        int s2 = s.IndexOf('"', a);
+                        if (s2 == -1)
+                        {
+                            break;
+                        }
+                        if ((s1 & 1) == 1 && (s2+1 == strlen || s[s2+1] == separator))
+                        {
+                            end = s2;
+                            break;
+                        }
+                        s1++;
+                        a = s2+1;
+                    }
+                    if (end == -1)
+                    {
+                        return true;
+                    }
+                    // Step over the closing quote and the separator after it
+                    i = end+2;
+                }
+                else
+                {
+                    int s2 = s.IndexOf(separator, i);
+                    if (s2 == -1)
+                    {
+                        return false;
+                    }
+                    i = s2+1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns line joined with as many following lines of reader as are needed to close a
+        /// quoted field left open at its end. The lines are joined with Environment.NewLine, so a
+        /// line break inside quotes stays in the field, and empty lines inside quotes are kept.
+        /// If the file ends first, the joined text is returned as it is and SafeSplit then reports
+        /// the missing end of quote. A null line is returned unchanged.
+        /// </summary>
+        private string CompleteRecord(TextReader reader, string line, char separator)
+        {
+            while (line != null && EndsInOpenQuote(line, separator))
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+                line = line + Environment.NewLine + next;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Fills _dataSource.Source with one Relation per header column. The separator is chosen
+        /// from the first line, and a quoted title that runs over several lines is joined to it
+        /// before splitting. Any exception, including
         /// an unreadable file or a null first line from an empty file, is swallowed, leaving the
         /// list empty or partial.
         /// </summary>
@@ -192,6 +269,8 @@
                         string line = reader.ReadLine();
                         if (line.IndexOf(_separator)<0)
                             _separator = ',';
+                        // A quoted column title may run over several lines
+                        line = CompleteRecord(reader, line, _separator);
                         string[] contents = SafeSplit(line, _separator);
                         // i is raised before use, so the first column is paired with Fields[2],
                         // the second with Fields[3], and so on. Columns beyond the end of Fields
@@ -300,14 +379,18 @@
                         {
                             // The file is read again from the start with the separator chosen in
                             // FillSource. Reading stops at the end of the file or at the first
-                            // empty line.
+                            // empty line that starts a record; empty lines inside a quoted field
+                            // belong to that field.
                             using (TextReader reader = new StreamReader(this.File, System.Text.Encoding.Default))
                             {
-                                // Skip the header line and read the first data line
+                                // Skip the header record and read the first data line
                                 string line = reader.ReadLine();
+                                line = CompleteRecord(reader, line, _separator);
                                 line = reader.ReadLine();
                                 while ((line != null) && (line.Length>0))
                                 {
+                                    // A quoted field may continue on the following lines
+                                    line = CompleteRecord(reader, line, _separator);
                                     // Split the fields
                                     string[] p = SafeSplit(line, _separator);
                                     // Create a new Person
